The payment result read from the InstaMed redirect depends on plain substring matching against a few fixed URLs. A completed payment is reported as Timeout if the return page carries its parameters in another order, has extra parameters in front, or differs by a trailing slash. If the payments config has no return URL, any page whose address contains "?paymentsuccess=true" counts as a success. Some scheduled redirects can also throw instead of producing a result. The result should only be read from redirects that really land on the configured return page. The parameters should be read by name, and anything else should be reported as Timeout.

InstaMedGoBack decides the payment outcome by asking whether the redirect string contains one of three strings. These are PaymentSuccessUrl, PaymentFailedUrl and PaymentScheduledUrl. Each is the config's PaymentDoneReturnUrl with a fixed query suffix appended: "?paymentsuccess=true", "?paymentsuccess=false" and "?scheduledDate=". The check ignores case. Success is tested first, then failure, then scheduled, and anything else falls through to Timeout. Only inside the scheduled branch does the code treat the redirect as a URI: it builds a Uri from it and reads "scheduledDate" out of the parsed query.

This text matching makes the outcome depend on the exact shape of the address rather than on its meaning. Take a return URL of R. A redirect of "R?x=1&paymentsuccess=true" does not contain "R?paymentsuccess=true", so today it is reported as Timeout even though the payment went through. "R/?paymentsuccess=false" fails all three checks for the same reason, because of the slash before the question mark. The only variation the current comment promises is trailing parameters, as in "R?paymentsuccess=true&x=1", and that works only because the wanted parameter happens to come first.

The null-config case is worse. When PaymentsConfig is null, the null-conditional concatenation leaves just the suffix, so PaymentSuccessUrl is "?paymentsuccess=true". Any page anywhere whose address contains that text is then reported as a successful payment. The same case can also throw. If the config is null and the redirect is something like "done?scheduledDate=2024-01-01", the scheduled branch matches on the suffix. Then new Uri(redirectUrl) rejects a non-absolute string with an exception, instead of returning a result. A null redirectUrl also fails at the first Contains call.

The fix is to stop comparing strings and compare addresses. The redirect counts as a result only if it parses as an absolute URI and points at the same place as the configured return URL. Then its query is parsed and the two known parameters are read by key. I put this into one private helper in the private methods region. It returns the parsed query collection when the redirect is on the return page and null otherwise. InstaMedGoBack then only needs to look at values, and a null collection naturally leads to the Timeout branch.

For "the same place", I compare scheme, host and port with Uri.Compare over UriComponents.SchemeAndServer, ignoring case. I compare the absolute paths separately, each with trailing slashes trimmed and also ignoring case. The old matching ignored case over the whole string, so a case-insensitive path comparison keeps the redirects that work today working. The query takes no part in this comparison; it is only the payload. Both URLs are checked first with the existing IsValidUri, so an empty or non-absolute return URL or redirect simply yields null. That covers the missing config, a null redirect and the relative-URL exception without a separate code path for each. Because IsValidUri has already accepted both strings as absolute, the new Uri(...) calls that follow cannot throw.

Returning the NameValueCollection from HttpUtility.ParseQueryString is the simplest fit. The scheduled branch already uses that call, and its inner if reads queryParams.Get("scheduledDate"). If the outer local keeps the name queryParams, that line and the culture-dependent DateTime.TryParse under it stay exactly as they are. The return type needs System.Collections.Specialized, so that import comes along.

Inside InstaMedGoBack, "paymentsuccess" is read once. A value equal to "true" or "false", ignoring case, gives Succeeded or Failed. Otherwise, if "scheduledDate" is present, the existing date handling runs unchanged: a parsable date gives Scheduled with the date, and anything else gives Succeeded without a date. Anything else is Timeout. The order success, failed, scheduled is kept, and the comment above it is rewritten to say that parameters are found by name. The comment on the final else spoke of "the three URLs", so it now describes what actually leads there.

I considered simply adding more Contains checks for "&paymentsuccess=true" and a slash variant. That grows with every new permutation and still matches on foreign hosts. A regular expression over the whole redirect has the same brittleness in a harder-to-read form. Parsing with Uri and ParseQueryString is already what the scheduled branch does, so extending that approach to the whole method is the consistent choice.

The three URL properties are public and are computed from the config, and other code may bind to or read them. They stay as they are. Their doc comments are what becomes false. One says that with a null config "matching then relies on the suffix alone". The other says the scheduled URL "matches any redirect", but no matching uses them any more. I rewrite both comments to describe the properties as the expected redirect shapes that InstaMedGoBack no longer matches against as text. The file header also says InstaMedGoBack compares against "three URLs built from the config's return URL". It now describes the address comparison and says the config is needed for its return URL.

Some edge cases deserve a look. A redirect of "R?scheduledDate=" still gives Succeeded. ParseQueryString probably yields an empty string rather than null for a key with an empty value, so the scheduled branch is entered, TryParse fails, and the existing else applies, as today. "R?scheduledDate" with no equals sign did not contain "?scheduledDate=" before and has no "scheduledDate" key now, so it stays Timeout. "R?paymentsuccess=maybe" was Timeout before and is still Timeout, since the value is neither true nor false and there is no date.

There are two intended behaviour shifts. A redirect carrying both parameters, such as "R?scheduledDate=2024-01-01&paymentsuccess=true", used to be Scheduled, because only the scheduled substring was present at the question mark. It now becomes Succeeded under the success-first order. A value such as "paymentsuccess=true1" used to count as success through the substring match and is now Timeout. I think both are more faithful to what the parameters say.

Key lookup case should match what the old case-insensitive matching allowed. The collection returned by ParseQueryString probably compares keys without regard to case, so "PaymentSuccess=true" should still be found. I want a test to confirm that rather than rely on it silently.

Here are two worked examples with return URL R. "R?x=1&paymentsuccess=true" is Timeout today and Succeeded afterwards. With PaymentsConfig null, "other?paymentsuccess=true" is Succeeded today and Timeout afterwards, and "done?scheduledDate=2024-01-01" throws today and gives Timeout afterwards. The pop itself is untouched: the previous page still receives IsNavFromInstamed and PaymentResponse under the same keys.

Tests can build the view model with the fake config service, as existing tests already do, and return a PaymentsConfig with a known absolute return URL. They should cover these cases:
- reordered parameters give Succeeded
- a trailing slash before the query gives Failed
- a different host with the right path, and a missing config, each give Timeout
- an empty or unparsable scheduled date gives Succeeded
- a parsable one gives Scheduled with the date
- mixed-case keys are still read
- a null or relative redirect gives Timeout instead of throwing

@@ -2,10 +2,10 @@
  * Hosts the InstaMed payment site in a web view and turns the page it finally redirects to into a
  * payment result. ApplyQueryAttributes loads the payments config and takes the sign-on URL from
  * the navigation query. It loads that URL only if it parses as an absolute URI, and otherwise
- * raises HasUrlFormatError. InstaMedGoBack compares the redirect URL with three URLs built from
- * the config's return URL, then pops back with a PaymentResponse. Back pops with only the
- * navigation flag. The config has to be loaded before InstaMedGoBack runs, because the three URLs
- * are derived from it.
+ * raises HasUrlFormatError. InstaMedGoBack checks that the redirect URL points at the config's
+ * return URL, reads the result from its query parameters by name, then pops back with a
+ * PaymentResponse. Back pops with only the navigation flag. The config has to be loaded before
+ * InstaMedGoBack runs, because the return URL is taken from it.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +19,7 @@
 using Bradadex.Member.Mobile.Services.Data;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,14 +36,14 @@
     [ObservableProperty]
     private PaymentsConfig _paymentsConfig;
     /// <summary>
-    /// With a return URL of R this gives "R?paymentsuccess=false". If the config is null, the
-    /// concatenation still yields the bare query suffix, so matching then relies on the suffix
-    /// alone.
+    /// With a return URL of R this gives "R?paymentsuccess=false". These three URLs describe the
+    /// redirects InstaMed is expected to send; InstaMedGoBack does not match against them as text
+    /// but compares the redirect's address with the return URL and reads its query by name.
     /// </summary>
     public string PaymentFailedUrl => PaymentsConfig?.PaymentDoneReturnUrl + "?paymentsuccess=false";
     /// <summary>
-    /// Ends at the equals sign, so it matches any redirect that carries a scheduled date, whatever
-    /// the date value is.
+    /// Ends at the equals sign, since the scheduled date value differs from one redirect to the
+    /// next.
     /// </summary>
     public string PaymentScheduledUrl => PaymentsConfig?.PaymentDoneReturnUrl + "?scheduledDate=";
     public string PaymentSuccessUrl => PaymentsConfig?.PaymentDoneReturnUrl + "?paymentsuccess=true";
@@ -121,21 +122,25 @@
     {
         PaymentResponse paymentResponse = new();
 
-        // Checked in the order success, failed, scheduled, and the first match wins. A redirect of
-        // "R?paymentsuccess=true&x=1" still counts as success because a substring match is used.
-        if (redirectUrl.Contains(PaymentSuccessUrl, StringComparison.InvariantCultureIgnoreCase))
+        // Only a redirect that lands on the configured return page is read as a payment result;
+        // for anything else, including a redirect that is not an absolute URL, queryParams stays
+        // null and the result is Timeout.
+        var queryParams = GetReturnPageQuery(redirectUrl);
+        var paymentSuccess = queryParams?.Get("paymentsuccess");
+
+        // Checked in the order success, failed, scheduled, and the first match wins. Parameters are
+        // looked up by name, so "R?x=1&paymentsuccess=true" counts as success just like
+        // "R?paymentsuccess=true&x=1".
+        if (string.Equals(paymentSuccess, "true", StringComparison.OrdinalIgnoreCase))
         {
             paymentResponse.PaymentStatus = PaymentStatus.Succeeded;
         }
-        else if (redirectUrl.Contains(PaymentFailedUrl, StringComparison.InvariantCultureIgnoreCase))
+        else if (string.Equals(paymentSuccess, "false", StringComparison.OrdinalIgnoreCase))
         {
             paymentResponse.PaymentStatus = PaymentStatus.Failed;
         }
-        else if (redirectUrl.Contains(PaymentScheduledUrl, StringComparison.InvariantCultureIgnoreCase))
-        {
-            // Pulls scheduledDate out of the redirect's query string so it can be turned into
-            // ScheduledDate.
-            var queryParams = HttpUtility.ParseQueryString(new Uri(redirectUrl).Query);
+        else if (queryParams?.Get("scheduledDate") != null)
+        {
             // Parses with the device's current culture, so the same date text can give different
             // dates on devices with different regional formats.
             if(queryParams.Get("scheduledDate") is { } ScheduleDate && 
@@ -156,7 +161,8 @@
         }
         else
         {
-            // Any redirect that matches none of the three URLs is reported as Timeout.
+            // A redirect that is not on the return page, or carries none of the expected
+            // parameters, is reported as Timeout.
             paymentResponse.PaymentStatus = PaymentStatus.Timeout;
         }
 
@@ -198,5 +204,38 @@
         
         return isValid;
     }
+
+    /// <summary>
+    /// Returns the query parameters of the redirect when it points at the configured return page,
+    /// and null otherwise. Scheme, host, port and path have to agree, ignoring case and a trailing
+    /// slash, while the query itself plays no part in the comparison.
+    /// </summary>
+    private NameValueCollection GetReturnPageQuery(string redirectUrl)
+    {
+        // Without a usable return URL in the config there is nothing to compare against, so no
+        // redirect is taken for the return page.
+        if (!IsValidUri(PaymentsConfig?.PaymentDoneReturnUrl) || !IsValidUri(redirectUrl))
+        {
+            return null;
+        }
+
+        var returnUri = new Uri(PaymentsConfig.PaymentDoneReturnUrl);
+        var redirectUri = new Uri(redirectUrl);
+
+        var sameServer = Uri.Compare(
+            returnUri,
+            redirectUri,
+            UriComponents.SchemeAndServer,
+            UriFormat.Unescaped,
+            StringComparison.OrdinalIgnoreCase) == 0;
+        var samePath = string.Equals(
+            returnUri.AbsolutePath.TrimEnd('/'),
+            redirectUri.AbsolutePath.TrimEnd('/'),
+            StringComparison.OrdinalIgnoreCase);
+
+        return sameServer && samePath
+            ? HttpUtility.ParseQueryString(redirectUri.Query)
+            : null;
+    }
     #endregion
 }
